When the pregame settings are reloaded and the new entry no longer leads to a mystery box, the info popup, reward and countdown from an earlier load can stay on the map, so players can be shown an offer the server has dropped. After a successful reload, the map should offer only what that load describes. A countdown sent with that load must still show.

The load treats its outcomes unevenly. A failed request sets `dailyInfoAction` and `dailyRewardAction` to null and `dailyRewardCountdown` to zero. A successful one goes on to test whether `leadtoview` equals "mysterybox", and inside that branch `dailyInfoAction` gets a new delegate. For any other value the branch is skipped, and `dailyInfoAction` keeps whatever an earlier load put there. The hooks are static on `NGUImap`, so they also outlive the response that set them. A clean answer saying there is no mystery box therefore tidies up less than a network error does.

This matters because the settings are loaded more than once in a session: the in-app handler, the social manager and the game logic all call `refreshPregame(false)`. Suppose the first response has `leadtoview` "mysterybox" and a later one has an empty `leadtoview` with `loadup` 0. Under the present lines the second load leaves the first info delegate in place, and probably the old countdown too. With the new branch both actions become null and the countdown becomes 0, which is what a fresh start with that same response should show. If the later response instead carries `loadup` 1 and `countdown` 3600, the actions are still cleared but the countdown is 3600, because the server did send one.

I want the failure path and the new case to share one small helper that drops both actions and takes the countdown to leave behind. Failure passes `0f`, so its result is unchanged. The other-entry case passes the sent countdown when `loadup` is above zero and zero otherwise. Clearing all the hooks before the request goes out would look simpler, but the map would lose its info action for the whole round trip, even when the answer is the same mystery box again. Clearing only after the response has been read avoids that gap.

The guard at the top of the load already refuses to start while `dailyRewardAction` is set, so a pending reward is normally not touched by a refresh. It can only be set by the time a response arrives if two requests overlap, since the guard runs before the wait. In that case a response without a mystery box now withdraws the reward, just as a failed request already does. I leave the ordering of overlapping responses alone, as that is a separate question. The mystery box branch keeps its body and simply becomes the alternative to the new case. Whatever reads the hooks should already cope with null and zero, because a failed request produces exactly those values.

A test should run a mystery box response followed by one with another `leadtoview`, and check that both actions are null. It should do so once with `loadup` 0, expecting a countdown of 0, and once with `loadup` above zero, expecting the sent value. A third case should repeat the mystery box response and confirm that the info action is still there, and a failed request should still leave both actions null and the countdown at zero.

@@ -53,6 +53,15 @@
 	}
 
 	
+	// Withdraws the info popup and the reward from the map and leaves only the given countdown,
+	// which is zero when there is nothing to count down to.
+	static private void clearDailyHooks(float countdown)
+	{
+		NGUImap.dailyInfoAction = null;
+		NGUImap.dailyRewardAction = null;
+		NGUImap.dailyRewardCountdown = countdown;
+	}
+
 	public System.Collections.IEnumerator loadPregamePopup(bool forceReset = false) {
 		// While a reward action is still waiting to be used, no reload happens.
 		if (NGUImap.dailyRewardAction != null)
@@ -75,9 +84,7 @@
 		// offered.
 		if (request.error != null) {
 			
-			NGUImap.dailyInfoAction = null;
-			NGUImap.dailyRewardCountdown = 0f;
-			NGUImap.dailyRewardAction = null;
+			clearDailyHooks(0f);
 			yield break;
 		}
 		
@@ -108,7 +115,12 @@
 			NGUIManager.instance.closePopupBySize(false);
 		};
 
-		if (pop["leadtoview"].Value == "mysterybox") {
+		if (pop["leadtoview"].Value != "mysterybox") {
+			// This load offers no mystery box, so nothing an earlier load offered may stay on the
+			// map. Only a countdown sent with this load is kept.
+			bool countdownSent = vars["loadup"].AsInt > 0;
+			clearDailyHooks(countdownSent ? vars["countdown"].AsFloat : 0f);
+		} else {
 			armedNotification = true;
 			secondsLeft = pop["interval"].AsInt;
 			NGUImap.dailyInfoAction = delegate() {
